Entering an open world node whose configured view name matches no dialog still initializes whichever other open world view happens to be open. That view then serves the wrong node. It should stay open but untouched, while nodes with a valid view name behave as before.

On entry, the node checks whether the open view is an OpenWorldView whose Name equals openWorldViewName. If it is not, the node asks MenuManager for the dialog of that name, and only a successful lookup closes the old view and opens the new one. The Initialize call sits after that whole block, though, and acts on whatever Runtime.View holds. The comment promises that no open world view is initialized when the dialog is missing, but the code only keeps that promise when the current view is not an OpenWorldView at all.

Take openWorldViewName as "Harbour" with no such dialog, while an OpenWorldView named "Forest" is open. The names differ, the lookup gives null, nothing is closed or opened, and the cast at the end succeeds, so "Forest" is initialized on entry to the "Harbour" node. OpenWorldView walks a node's LocationConfigurations, so it probably ends up showing this node's locations in a view made for another. With the new lines the same input leaves the method at the failed lookup, and "Forest" stays open as it was.

I prefer leaving early to testing the view's Name a second time before Initialize. The failed lookup is the exact moment we know this node has no view, and a second comparison would repeat the condition above. Closing the foreign view would also avoid the mix-up, but keeping the current view is the stated behaviour and I don't want to alter it. The explanation belongs with the branch it describes, so I move it there and say why the view is left alone.

Other entries keep their path. If "Forest" is open and "Harbour" does exist, "Forest" is closed, "Harbour" is opened, and Initialize follows. If "Harbour" is already open, the block is skipped and it is initialized again. A test should pin the missing-dialog case with a different OpenWorldView open, checking that it is neither closed nor initialized, alongside those two successful entries.

@@ -89,19 +89,21 @@
             // open; otherwise any current view is closed first, when a view of that name exists.
             if (Runtime.View == null || !(Runtime.View is OpenWorldView) || !((Runtime.View as OpenWorldView).Name == openWorldViewName))
             {
-                // If no dialog with this name exists, the current view is kept, no view is opened,
-                // and no open world view is initialized.
                 OpenWorldView openWorldView = MenuManager.Instance.GetModalDialog(openWorldViewName) as OpenWorldView;
 
-                if (openWorldView != null)
+                if (openWorldView == null)
                 {
-                    if (Runtime.View != null)
-                    {
-                        Runtime.CloseView(Runtime.View, null);
-                    }
-
-                    Runtime.OpenView(openWorldView, null);
+                    // No dialog with this name exists, so the current view is kept. It may be the
+                    // view of another open world, which must not be initialized for this node.
+                    return;
                 }
+
+                if (Runtime.View != null)
+                {
+                    Runtime.CloseView(Runtime.View, null);
+                }
+
+                Runtime.OpenView(openWorldView, null);
             }
 
             (Runtime.View as OpenWorldView)?.Initialize();
